The opener is chosen badly when PriorityDouble does not list a double's value. That array is publicly settable. A caller might give a shorter ranking, or the game might use a set with values beyond 6. Array.IndexOf then returns -1 for the unlisted value, and that beats every listed double, so the least wanted double opens the game. Unlisted doubles should rank after all listed ones, and among themselves the higher value should win. The BoneInfo returned for a double should also report the double's value as its Number, not its position in the ranking.

Today GetPlayerFirst collects every double with GetDoubleByPlayers, where each BoneInfo's Number starts as the double's SideA. It then loops over the collection. For each entry it looks up System.Array.IndexOf(PriorityDouble, Number), writes that index back into Number, and compares it with the already converted Number of the current best entry. A lower index wins, and strict less-than keeps the earlier entry on ties.

There are two separate weaknesses, and they share a cause: the position returned by IndexOf is treated as a finished ranking. First, IndexOf returns -1 when the value is not in the array. That is the smallest possible rank, so an unlisted double beats every listed one. PriorityDouble has a public setter, and the constructor only fills it with the seven values 0 through 6. Any caller that narrows the ranking, or any deal containing a double above 6, hits this. Take PriorityDouble set to 6, 5, 4 and doubles with values 2 and 6. The 2 gets -1 and the 6 gets 0, so the double-two opens, which is the opposite of what the ranking asks for.

Second, the returned BoneInfo has its Number replaced by the rank. With the default ranking and doubles 0 and 1, the double-one is chosen correctly but comes back with Number 0. A caller reading Number therefore gets a rank for a double but a GetValue total for a non-double from the GetMaxBoneByPlayers branch. The same field means two different things depending on which branch ran. The mutation also exists only so the comparison can read the best entry's rank back out of the collection, and keeping the best rank in a local removes that need.

I want the rank lookup in a small protected helper that maps a value to its rank. It returns IndexOf's result when the value is found and PriorityDouble.Length when it is not. Length is one past every valid index, so unlisted values sort after all listed ones without any special sentinel. Making the helper protected lets a subclass such as AlgorithmMaggins reuse the same ranking if it ever needs to, and it is a new name, so nothing existing depends on it.

The loop then starts from entry 0 with its rank held in a local, and walks from index 1. It never writes to Number, so the BoneInfo it returns keeps the SideA value that GetDoubleByPlayers put there. The old code also compared entry 0 with itself after conversion, and starting the loop at 1 simply drops that step.

Ties need some thought. Listed values cannot tie with each other, since a set holds each double once. Unlisted values all share the rank PriorityDouble.Length, and strict less-than alone would hand the opening to whichever player comes first in the array. For those I prefer the higher value. That matches how the fallback branch picks the highest Number and gives a predictable answer. So the condition accepts a new best when its rank is lower, or when both ranks equal Length and the new Number is larger. For listed ranks the strict less-than tie rule is unchanged.

I considered a smaller fix that just clamps -1 to a large number inside the existing loop and keeps the in-place overwrite. I rejected it because it leaves the returned Number meaning a rank, which is the part a caller can trip over. It also keeps the comparison depending on the collection having been half-converted. A sorted copy of the collection would also work, but it is heavier than a single pass and would blur the tie rule that a pass makes explicit.

With the default ranking 1, 0, 2, 3, 4, 5, 6 and doubles 0 and 1, the old code picks the double-one and returns Number 0. The new code also picks the double-one, with ranks 1 and 0, but returns Number 1. In the earlier narrowed example with ranking 6, 5, 4 and doubles 2 and 6, the new ranks are 3 and 0, so the double-six opens. With that same ranking and only doubles 2 and 3, both unlisted, both get rank 3 and the double-three wins on value. The no-doubles branch and GetMaxBoneByPlayers stay as they are.

The comments need the same care. The file header says the opener holds the best double by PriorityDouble, and should say that unlisted values come last. The constructor comment describes the ranking and should mention values it does not list. GetPlayerFirst's summary should state what Number holds in each branch, and the inline comments that describe the overwrite become false and must go.

A test should pin down three things. First, that with the default ranking the returned BoneInfo's Number equals the chosen double's value. Second, that a narrowed PriorityDouble no longer lets an unlisted double beat a listed one. Third, that two unlisted doubles resolve to the higher value. The existing GetPlayerFirst tests probably assert on the chosen bone or owner, and those results do not change for the default seven-value ranking. Whether any of them asserts on Number still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks moves for a computer domino player and settles two start-of-game questions: who opens, and
- * whether the deal must be retaken. The opener holds the best double by PriorityDouble, or else
- * the highest-valued bone. GetOptimalChoice tries three hand-versus-field tiers in order. Each
+ * whether the deal must be retaken. The opener holds the best double by PriorityDouble, where a
+ * value the array does not list ranks after every listed one, or else the highest-valued bone.
+ * GetOptimalChoice tries three hand-versus-field tiers in order. Each
  * tier gathers playable bones, drops duplicates by Id and plays the largest, and a final fallback
  * plays the largest playable bone. The code treats each index of a GetValuesFrequent array as a
  * value.
@@ -16,7 +17,7 @@
         public Algorithm()
         {
             // Ranking for opening doubles, where a lower index wins: a Number of 1 beats 0, and 0
-            // beats 2 through 6.
+            // beats 2 through 6. A value missing from the array ranks after all listed values.
             PriorityDouble = new int[] { 1, 0, 2, 3, 4, 5, 6 };
         }
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each BoneInfo carries its owner's Id, so the caller learns both the opening bone and who
-        /// holds it.
+        /// holds it. Number holds the double's value, or the bone's GetValue total when nobody
+        /// holds a double.
         /// </summary>
         public virtual BoneInfo GetPlayerFirst(BonesPlayer[] players)
         {
@@ -32,18 +34,20 @@
             int maxDouble = 0;
             if (doubles.Count > 0)
             {
-                for (int i = 0; i < doubles.Count; i++)
-                {
-                    // Each Number is overwritten in place with its rank in PriorityDouble, so
-                    // after the loop the collection holds ranks, not values. Example: Numbers 0
-                    // and 1 become ranks 1 and 0, so the entry that had 1 is chosen.
-                    int number = System.Array.IndexOf(PriorityDouble, doubles[i].Number);
-                    doubles[i].Number = number;
-                    // At i = 0 the entry is compared with itself after conversion. Strict
-                    // less-than keeps the earlier entry on ties.
-                    if (number < doubles[maxDouble].Number)
+                int bestRank = GetDoubleRank(doubles[0].Number);
+                for (int i = 1; i < doubles.Count; i++)
+                {
+                    // Ranks are kept aside so each Number still holds the double's value when it
+                    // is returned. Example: Numbers 0 and 1 give ranks 1 and 0, so the entry
+                    // with 1 is chosen and still reports 1.
+                    int rank = GetDoubleRank(doubles[i].Number);
+                    // Strict less-than keeps the earlier entry on ties. Doubles missing from
+                    // PriorityDouble share the last rank, and the higher value among them wins.
+                    if (rank < bestRank
+                        || (rank == bestRank && rank == PriorityDouble.Length && doubles[i].Number > doubles[maxDouble].Number))
                     {
                         maxDouble = i;
+                        bestRank = rank;
                     }
                 }
 
@@ -64,6 +68,17 @@
 
                 return doubles[maxDouble];
             }
+        }
+
+        /// <summary>
+        /// Gives the opening rank of a double's value, where a lower rank wins. A value missing
+        /// from PriorityDouble ranks after every listed one instead of taking IndexOf's -1, which
+        /// would otherwise beat them all.
+        /// </summary>
+        protected int GetDoubleRank(int number)
+        {
+            int rank = System.Array.IndexOf(PriorityDouble, number);
+            return rank < 0 ? PriorityDouble.Length : rank;
         }
 
         /// <summary>
